Warnings, errors and historical management numbers on a holding-pen event come back as a fresh list on every read. Code that adds a message straight to that list loses it without any sign. Callers should be able to record one warning, error or history entry on an event, and withdraw one warning or error by its text, in a single step that really reaches the stored row. Withdrawing should report whether anything was there. Recording a null entry should be refused. Reading and assigning whole lists, the stored columns and the meaning of "no history" must stay as they are.

The Warnings, Errors and HistoricalManagementNumbers properties are views over string columns. Each getter runs JsonConvert.DeserializeObject over the column, and each setter serialises a whole list back into it. Nothing in between remembers the list that was handed out, so that list belongs to the caller and has no link to the row.

The comment on Warnings admits the consequence: changes to the returned list are not stored until the list is assigned back. That is a trap, because the natural call, Errors.Add with a message, compiles, runs and does nothing lasting. Take an event whose SerialisedErrors is "[]", the default. After Errors.Add("Date is in the future") the column still holds "[]", and the next read of Errors gives an empty list. The correct form today takes three steps: read into a local, add, assign back.

I want those three steps to be one call on the event. With AddError("Date is in the future") on the same event, the column becomes ["Date is in the future"] and the next read returns that one message. AddWarning works the same way on its own column. A new message goes after those already held, so the existing order survives.

One alternative is to make the returned list live, either by caching it in a field or by handing out a collection that writes through. Caching sets up two sources of truth: the string column is a public property that SQLite and the copy constructor write directly, so a cached list could go stale whenever the column is set. A write-through collection would have to stand in for the List<string> that callers are given today, and List's Add cannot be overridden. Keeping the string as the only state and adding small methods beside the views avoids both problems.

I make these methods rather than properties on purpose. The class is a SQLite row, and the views carry [Ignore] so that they are not treated as columns. A method is never mapped, so the table keeps exactly the columns it has, and rows already saved on a device still load as they do now.

Recording alone is only half of what a caller needs, since a message that no longer applies has to go as well, and Errors.Remove falls into the same trap. So RemoveWarning and RemoveError take the text and drop every entry equal to it. With SerialisedWarnings at ["Late","Twin","Late"], calling Warnings.RemoveAll by hand leaves the column unchanged today, while RemoveWarning("Late") leaves ["Twin"] and returns true. Removing all equal entries is deliberate: after withdrawing a message, a caller should not find a second copy of it still there.

The comparison is plain string equality, so RemoveWarning("late") on that same column returns false. In that case the method returns before it assigns anything, and the stored text is not even rewritten. The result tells the caller whether the row has changed and is worth saving, which matters because these methods only alter the object. Writing it to the database remains the caller's job, just as it is after assigning a list.

The history column needs more care, because null there means "no history" and is kept distinct from an empty list. Adding the first entry to a null history has to produce a list of one, which is right: from that moment there is a history. I do not change the getter or the setter, so null still reads as null and an assigned empty list is still stored as an empty list. RecentActivityHelper reads this property, and what it receives for any given column value is the same as before.

I leave out a remove method for history entries. Every read builds new DTO objects, so matching by reference would never succeed, and whether HistoricalManagementNumbersDTO defines its own equality is something I would have to check before promising a match. A caller that needs to drop an entry can still filter the list and assign it back.

Null needs a decision in two places. A null message or entry is refused with ArgumentNullException, because otherwise it would be stored as a null element inside the JSON and surface later in some display code. The list itself can also be null: for history that is the ordinary empty state, and for the message columns it happens if the column text is the JSON literal null, since the ?? "[]" fallback only covers a null string. One private generic helper, Append, handles both cases for all three columns, and the remove methods treat a null list as holding nothing.

Existing callers should not notice any of this. HoldingPenEventModel and HoldingPenEventForSummary derive from this class and simply inherit the new methods. It is still worth checking that neither already declares a member with one of these names, though a clash would probably give no more than a hiding warning. The comments need attention too: the one on Warnings should point at the single-step methods, the file header should mention them, and the history column deserves a line saying what its null means.

A test should pin the stored strings as well as the views. Useful cases are adding to a default event, adding a second message and checking the order, removing a duplicated message, removing an absent one and finding the column text identical, adding to a null history, and the exception for a null argument. One more case matters for copies: after copying an event and calling AddWarning on the copy, the first event's warnings must be unchanged. That should follow from the column being an immutable string that is replaced rather than modified, but it is cheap to assert.

@@ -4,6 +4,8 @@
  * Source and LastEdited from two string columns each, and convert Warnings, Errors and
  * HistoricalManagementNumbers to and from JSON text. The copy constructor copies every stored
  * column, so the [Ignore] views on a copy return the same values as on the original.
+ * The Add and Remove methods beside the list views change one entry and write the JSON column
+ * in the same call; saving the row afterwards is still up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,9 @@
 
         public string SerialisedErrors { get; set; } = "[]";
 
+        /// <summary>
+        /// Null means "no history"; it stays null until a list is assigned or a first entry is added.
+        /// </summary>
         public string SerialisedHistoricalManagementNumbers { get; set; }
 
         [Ignore]
@@ -140,18 +145,62 @@
         public List<string> Warnings
         {
             // Each read deserializes afresh, so changes made to the returned list are not stored
-            // until the list is assigned back.
+            // until the list is assigned back. AddWarning and RemoveWarning do that in one call.
             get => JsonConvert.DeserializeObject<List<string>>(SerialisedWarnings ?? "[]");
             // Null is stored as "[]", so Warnings never reads back as null; Errors follows the
             // same rule.
             set => SerialisedWarnings = JsonConvert.SerializeObject(value ?? new List<string>());
         }
 
+        /// <summary>Stores one more warning, after those already held.</summary>
+        public void AddWarning(string warning)
+        {
+            Warnings = Append(Warnings, warning, nameof(warning));
+        }
+
+        /// <summary>
+        /// Removes every stored warning with exactly this text. Returns false, and leaves the
+        /// column untouched, when there is none.
+        /// </summary>
+        public bool RemoveWarning(string warning)
+        {
+            var warnings = Warnings;
+            if (warnings == null || warnings.RemoveAll(held => held == warning) == 0)
+            {
+                return false;
+            }
+
+            Warnings = warnings;
+            return true;
+        }
+
         [Ignore]
         public List<string> Errors
         {
             get => JsonConvert.DeserializeObject<List<string>>(SerialisedErrors ?? "[]");
             set => SerialisedErrors = JsonConvert.SerializeObject(value ?? new List<string>());
+        }
+
+        /// <summary>Stores one more error, after those already held.</summary>
+        public void AddError(string error)
+        {
+            Errors = Append(Errors, error, nameof(error));
+        }
+
+        /// <summary>
+        /// Removes every stored error with exactly this text. Returns false, and leaves the
+        /// column untouched, when there is none.
+        /// </summary>
+        public bool RemoveError(string error)
+        {
+            var errors = Errors;
+            if (errors == null || errors.RemoveAll(held => held == error) == 0)
+            {
+                return false;
+            }
+
+            Errors = errors;
+            return true;
         }
 
         [Ignore]
@@ -162,5 +211,28 @@
             get => SerialisedHistoricalManagementNumbers == null ? null : JsonConvert.DeserializeObject<List<HistoricalManagementNumbersDTO>>(SerialisedHistoricalManagementNumbers);
             set => SerialisedHistoricalManagementNumbers = value == null ? null : JsonConvert.SerializeObject(value);
         }
+
+        /// <summary>
+        /// Stores one more history entry, after those already held. An event with no history
+        /// gets a list holding just this entry.
+        /// </summary>
+        public void AddHistoricalManagementNumbers(HistoricalManagementNumbersDTO numbers)
+        {
+            HistoricalManagementNumbers = Append(HistoricalManagementNumbers, numbers, nameof(numbers));
+        }
+
+        // The list passed in is a fresh copy read from a column, so it can be changed in place;
+        // the caller assigns the result back to store it.
+        private static List<T> Append<T>(List<T> stored, T item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var items = stored ?? new List<T>();
+            items.Add(item);
+            return items;
+        }
     }
 }
